The HTML label converter only understands anchor tags. Any other markup that turns up in our message texts, such as bold or italic emphasis, underline, or a line break, is shown to the user literally, so they see "<b>Note:</b>" instead of a bold word. Inside link text those tags are silently dropped. The converter should also handle the common inline formatting tags: b/strong, i/em, u and br. They should become real span styling or a new line, both in plain text and in link text. Text that contains only anchors must convert exactly as it does today.

Today `ProcessString` looks for one kind of markup, the `<a ...>...</a>` pair. Every stretch of text between anchors becomes a `StringSection` holding exactly the raw substring. Anything tag-like in those plain stretches is handed to the `Span` unchanged. A message like `<b>Note:</b> see <a href="x">docs</a>` therefore renders its first span as the literal characters `<b>Note:</b> see `. Link text goes the other way: it is passed through `Regex.Replace(match.Value, "<.*?>", string.Empty)`, which removes the anchor tags but also any emphasis inside the link. Neither half honours the formatting the author wrote. Because `<br>` is treated the same way, a line break in the source either shows up as text or disappears.

The section model is too thin to carry styling. `StringSection` only has `Text` and `Link`, and `CreateSpan` only styles a span when it has a link. I need to give the section some formatting state and teach `CreateSpan` to apply it. I add an `Attributes` value of the Forms `FontAttributes` flags, which already expresses bold and italic, plus an `IsUnderlined` flag. Both are new properties on the public nested class, so anything reading `Text` and `Link` keeps working.

I considered throwing away the anchor regex and writing one tokenizer for all tags. The anchor handling has behaviour I want to keep exactly as it is, though. It skips the empty section between adjacent links. It always adds a tail, even an empty one. It leaves an `<a` without a closing tag as literal text, and it extracts the href with the current lookaround pattern. A full tokenizer would have to reproduce each of those quirks deliberately. Instead I keep the anchor pass untouched and run each chunk it produces through a second step, `AddFormattedSections`. That step splits the chunk on a small, explicit set of formatting tags. The anchor pass still decides where links start and end, and the new step only decides how each piece is styled.

The formatting regex is `<(/?)(b|strong|i|em|u)\s*>|<br\s*/?>`, case-insensitive. Each tag name must be followed only by optional whitespace and `>`, so `<br>` falls to the second alternative and is not misread as `<b`. Tags such as `<img>`, `<ul>` or `<abbr>` match neither alternative. Those unknown tags keep today's treatment: left literal in plain text, stripped inside link text. The `stripTags` argument carries that difference, and the stripping still uses the same `<.*?>` pattern, now applied per segment.

Formatting has to survive across chunk boundaries. `<b>see <a href="x">docs</a></b>` should make the link bold as well, and bold should continue after it. So one `FormattingState` object is created per `ProcessString` call and passed to every `AddFormattedSections` call, including the link chunk and the tail. It keeps counters for bold, italic and underline rather than booleans, so nested `<b><strong>..</strong></b>` stays bold until the outer close. Closing a tag that was never opened is clamped at zero with `Math.Max`, so stray closing tags cannot drive a counter negative and swallow a later opening tag. An opening tag that is never closed simply keeps its style to the end of the string. That is the forgiving reading of sloppy markup.

The compatibility rule is the part I care most about. If a chunk contains no formatting tags at all, it becomes exactly one section with its text, as before, even when that text is empty. That keeps the empty tail after a trailing link, and it keeps an empty link section for `<a href="x"></a>`. When a chunk does contain formatting tags, each text segment between tags becomes its own section, and only non-empty segments are kept. This avoids meaningless empty spans around every tag. A tail such as `<b></b>` therefore produces no section where it used to produce a literal one, and the tail comment has to say that only a tail free of formatting tags is added even when empty.

A `<br>` becomes a segment of its own with the text `"\n"`, carrying the current style and, inside a link, the link itself. A line break inside link text thus splits the link into several sections with the same URL. Each of those gets its own tap recognizer using the shared `_navigationCommand`, which is fine because the command takes the URL from `CommandParameter`.

Plain sections still get a null `Link`, because the plain chunks are passed with `null`. The link chunk gets the href extracted by the unchanged lookaround regex, so a link whose href cannot be read still has an empty `Link` and renders as plain text, as the comment in `CreateSpan` says.

In `CreateSpan` I set `FontAttributes` on a plain span only when the section's attributes are not `None`. A span that was never assigned a font attribute probably keeps inheriting the label's own font, and I don't want to risk overriding a bold label with an explicit `None` on every untagged span. Underline is likewise only set when requested. For link spans the existing bold and underline stay, and the section's attributes are OR-ed with `FontAttributes.Bold`, so an italic link becomes bold italic rather than losing its italic.

Take `ab<a href="x">c</a>d` from the existing example comment. Today it gives `ab`, link `c` to `x`, and `d`. None of the chunks contain formatting tags, so each goes through the single-section path and the result is identical. Every section has `Attributes` equal to `None` and `IsUnderlined` false, so `CreateSpan` styles the spans exactly as now.

Now `<b>Note:</b> see <a href="x">docs</a>`. Today it gives `<b>Note:</b> see ` as plain text, link `docs`, and an empty tail. With the new step the first chunk splits into `Note:` with `Attributes` Bold and ` see ` with `None`. The link chunk has no formatting tags and stays one section, `docs` with link `x`. The empty tail is still added. `Line one<br>Line two` goes from one literal section to three: `Line one`, `"\n"` and `Line two`.

A few other things need updating. The file header should describe the new tags. `ProcessString` needs the shared state and calls to the new helper in its three places where sections are built: the gap before a link, the link itself and the tail. The explicit `linkSection` construction goes away because the helper builds it. The example comment stays correct. The `FontSize` doc still holds, since `FontSize` is only applied to link spans. The subclass that inherits this converter gets the new behaviour with no change of its own.

Tests should pin down several things. Anchor-only strings must give exactly the old sections, including the trailing empty one and no empty section between adjacent links. `<b>`/`<strong>`, `<i>`/`<em>` and `<u>` must give the right `Attributes` and `IsUnderlined`, and style must carry across a link boundary. Nested and stray closing tags must behave as described. `<br>`, `<br/>` and `<BR />` must each give a `"\n"` section. Unknown tags must stay literal in plain text and be stripped in link text.

@@ -2,8 +2,9 @@
  * Converts a string with HTML anchor tags into a FormattedString for a Label. ProcessString splits
  * the text into plain and link sections, and CreateSpan turns each section into a Span. Link spans
  * get a tap recognizer that opens the href through Launcher.TryOpenAsync, along with bold,
- * underlined text at the named FontSize. Only one-way conversion is supported, because ConvertBack
- * throws.
+ * underlined text at the named FontSize. The inline tags b/strong, i/em and u become bold, italic
+ * and underlined spans, and br becomes a line break, both in plain text and inside link text.
+ * Only one-way conversion is supported, because ConvertBack throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// own URL.
         /// </summary>
         private ICommand _navigationCommand = new Command<string>(url => Launcher.TryOpenAsync(url));
+        /// <summary>
+        /// Matches the inline formatting tags that become span styling instead of text: b, strong,
+        /// i, em and u in opening or closing form, plus br for a line break.
+        /// </summary>
+        private static readonly Regex FormattingTagRegex = new Regex(@"<(/?)(b|strong|i|em|u)\s*>|<br\s*/?>", RegexOptions.IgnoreCase);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,6 +49,18 @@
         private Span CreateSpan(StringSection section)
         {
             var span = new Span { Text = section.Text };
+
+            // Only attributes that formatting tags asked for are set, so untagged text keeps the
+            // label's own font.
+            if (section.Attributes != FontAttributes.None)
+            {
+                span.FontAttributes = section.Attributes;
+            }
+
+            if (section.IsUnderlined)
+            {
+                span.TextDecorations = TextDecorations.Underline;
+            }
 
             // A section whose href could not be extracted has an empty Link and renders as plain
             // text.
@@ -50,7 +68,7 @@
             {
                 span.GestureRecognizers.Add(new TapGestureRecognizer { Command = _navigationCommand, CommandParameter = section.Link });
                 span.FontSize = Device.GetNamedSize(FontSize, typeof(Label));
-                span.FontAttributes = FontAttributes.Bold;
+                span.FontAttributes = section.Attributes | FontAttributes.Bold;
                 span.TextDecorations = TextDecorations.Underline;
             }
 
@@ -64,6 +82,7 @@
             MatchCollection matches = Regex.Matches(rawText, "(<a.*?>.*?</a>)", RegexOptions.Singleline);
 
             List<StringSection> sections = new List<StringSection>();
+            FormattingState state = new FormattingState();
             int lastIndex = 0;
 
             foreach (Match match in matches)
@@ -74,7 +93,7 @@
                 {
                     try
                     {
-                        sections.Add(new StringSection { Text = rawText.Substring(lastIndex, match.Index - lastIndex) });
+                        AddFormattedSections(sections, rawText.Substring(lastIndex, match.Index - lastIndex), null, false, state);
                     }
                     catch (ArgumentOutOfRangeException)
                     {
@@ -85,32 +104,123 @@
                 // sections ab and link c, and lastIndex 19 leaves d for the tail.
                 lastIndex = match.Index + match.Length;
 
-                StringSection linkSection = new StringSection
-                {
-                    Link = Regex.Match(match.Value, @"(?<=href\=\"")[\S]+(?=\"")").Value,
-                    Text = Regex.Replace(match.Value, "<.*?>", string.Empty)
-                };
-
-                sections.Add(linkSection);
+                string link = Regex.Match(match.Value, @"(?<=href\=\"")[\S]+(?=\"")").Value;
+
+                // The anchor tags and any other unknown tags are stripped from the link text.
+                AddFormattedSections(sections, match.Value, link, true, state);
             }
 
             try
             {
-                // The tail is added even when empty, so text ending in a link adds a final empty
-                // section.
-                sections.Add(new StringSection { Text = rawText.Substring(lastIndex) });
+                // A tail without formatting tags is added even when empty, so text ending in a
+                // link adds a final empty section.
+                AddFormattedSections(sections, rawText.Substring(lastIndex), null, false, state);
             }
             catch (ArgumentOutOfRangeException)
             {
             }
 
             return sections;
+        }
+
+        private void AddFormattedSections(List<StringSection> sections, string text, string link, bool stripTags, FormattingState state)
+        {
+            MatchCollection tags = FormattingTagRegex.Matches(text);
+
+            // Without formatting tags the chunk stays a single section, even when it is empty,
+            // so text with only anchors splits exactly as before.
+            if (tags.Count == 0)
+            {
+                sections.Add(CreateSection(Clean(text, stripTags), link, state));
+                return;
+            }
+
+            int position = 0;
+
+            foreach (Match tag in tags)
+            {
+                AddSegment(sections, text.Substring(position, tag.Index - position), link, stripTags, state);
+                position = tag.Index + tag.Length;
+
+                if (tag.Groups[2].Success)
+                {
+                    state.Apply(tag.Groups[2].Value, tag.Groups[1].Value == "/");
+                }
+                else
+                {
+                    AddSegment(sections, "\n", link, stripTags, state);
+                }
+            }
+
+            AddSegment(sections, text.Substring(position), link, stripTags, state);
+        }
+
+        private static void AddSegment(List<StringSection> sections, string text, string link, bool stripTags, FormattingState state)
+        {
+            string cleaned = Clean(text, stripTags);
+
+            if (cleaned.Length > 0)
+            {
+                sections.Add(CreateSection(cleaned, link, state));
+            }
+        }
+
+        private static string Clean(string text, bool stripTags)
+        {
+            return stripTags ? Regex.Replace(text, "<.*?>", string.Empty) : text;
+        }
+
+        private static StringSection CreateSection(string text, string link, FormattingState state)
+        {
+            FontAttributes attributes = FontAttributes.None;
+
+            if (state.Bold > 0)
+            {
+                attributes |= FontAttributes.Bold;
+            }
+
+            if (state.Italic > 0)
+            {
+                attributes |= FontAttributes.Italic;
+            }
+
+            return new StringSection { Text = text, Link = link, Attributes = attributes, IsUnderlined = state.Underline > 0 };
+        }
+
+        private class FormattingState
+        {
+            public int Bold { get; set; }
+            public int Italic { get; set; }
+            public int Underline { get; set; }
+
+            // Counters allow nesting; a closing tag without an opening one is ignored.
+            public void Apply(string tagName, bool closing)
+            {
+                int step = closing ? -1 : 1;
+
+                switch (tagName.ToLowerInvariant())
+                {
+                    case "b":
+                    case "strong":
+                        Bold = Math.Max(0, Bold + step);
+                        break;
+                    case "i":
+                    case "em":
+                        Italic = Math.Max(0, Italic + step);
+                        break;
+                    case "u":
+                        Underline = Math.Max(0, Underline + step);
+                        break;
+                }
+            }
         }
 
         public class StringSection
         {
             public string Text { get; set; }
             public string Link { get; set; }
+            public FontAttributes Attributes { get; set; }
+            public bool IsUnderlined { get; set; }
         }
 
 
